The HTTP method in the OAuth2 call description is kept exactly as the XML spells it. A configuration saying `post`, or `GET` with a line break around it, therefore loads as text that does not equal the matching upper-case constant, and any plain comparison against that constant quietly fails.

A method that differs from one of the known constants only in letter case or surrounding white space should be held, and written back, as that constant. Any other text must stay untouched, including methods we have no constant for. Element names and their order in the written XML must not change.

MethodType is a public string field bound to the MethodType element, so whatever text stands in the XML lands in it unaltered. Next to it, OAuth2MethodTypeEnum offers the values meant for that field: "GET", "HEAD", "MKCOL", "POST" and "PUT". Nothing connects the two. The class carries an enum's name, but it is only a set of strings, so the serializer neither checks nor adjusts what it reads.

That matters because string equality in C# is ordinal. Suppose the XML holds `<MethodType>post</MethodType>`. Today the field holds "post", and comparing it with OAuth2MethodTypeEnum.Post gives false. The connector code that performs the call is probably where such comparisons happen; I have to check that, but the mismatch already exists in the data this class hands over. The failure is also silent, since the object loads without complaint.

White space is the second form of the same fault. If someone formats the file so that the text sits on its own line, the field receives a line break, some indentation, "Get" and another line break. That equals no constant either, and it is not a usable method name to send. A person reading the XML would call both inputs correct, so I want both to end up as the constant.

The natural place for the repair is the moment the value is set. Asking each consumer to compare without regard to case would spread the rule over code that has no reason to know it, and the next consumer would forget it. An extra computed member beside the field would be no better, because existing readers of MethodType would go on seeing the raw text. So MethodType becomes a property whose setter folds the value, which covers the deserializer and code that assigns it by hand alike.

Turning one field into a property has a catch here. XmlSerializer does not follow pure declaration order when a class mixes the two kinds: it takes the public fields first and the properties after them. If MethodType alone were a property, its element would move from its place after TimeoutCall to the very end of the written XML. Reading tolerates that, as no explicit order is declared, but saved documents and anything that compares or validates them may not.

I could pin the sequence with the Order setting on the attributes, but once Order is used the serializer also expects elements in that sequence when reading, so documents that load today in another order could lose values. Instead I make every serialized member from MethodType onwards a property, in the same declaration order and with the same attributes. TimeoutCall, just before it, stays a field. Fields first and then properties gives the very sequence there is now. The reason goes into the comment on MethodType, because otherwise somebody would tidy the mixture away.

For the members that follow, such as Headers, Parameters and both XPath validation lists, this is a change of form only. They are plain auto-properties with a public getter and setter, so reading, assigning, object initialisers and adding to a list compile as before. Two things differ for callers: a member can no longer be passed by ref or out, and assemblies built against the fields must be rebuilt. Reflection that asks for fields would also miss them. I think all of these are unlikely for a data class like this, but a search of the solution should confirm it.

The folding itself belongs in OAuth2MethodTypeEnum, next to the constants it depends on. It trims the text, compares it with each known method using OrdinalIgnoreCase and returns the constant that matches. I keep the helper internal and the array of known methods private, so the public face of that class is still just its constants. The array has to grow whenever a constant is added, and a short comment there says so.

What to do with unknown text deserves care. Upper-casing everything would be shorter, but method names are formally case-sensitive, and a service may define its own. There is also no constant here for "DELETE", although someone may well have written it in a configuration. So text that matches nothing comes back exactly as it came in, white space included: "delete" stays "delete", and " Custom " keeps its blanks. Null comes back as null, so an absent element still leaves the member null, and an empty string stays empty. I do not reject unknown values, because that would break documents that load today.

With the new lines, "post" goes through the setter, matches Post and is held as "POST", so the comparison with the constant becomes true. The padded "Get" is trimmed, matches Get and is held as "GET". A value that is already "PUT" matches itself and is unchanged. One consequence is visible in saved files: loading a document with "post" and writing it out again now yields "POST" in that element. That is the wanted outcome, and the element's name and place are as before.

Two comments need to follow. The header says that the method is held as a plain string with constants supplied for it; this is still so, but it should add that known methods are folded to their constants. The summary on OAuth2MethodTypeEnum speaks of the MethodType field, which will be a property. The folding uses StringComparison, so the file also needs the System namespace.

A test should deserialize small documents with "post", with "Get" surrounded by line breaks, with "delete" and with no MethodType element, and expect "POST", "GET", "delete" and null. A second test should serialize a fully populated object and compare the sequence of child element names with the declared sequence, checking in particular that MethodType comes straight after TimeoutCall and before RequestAccept. That one guards the least obvious part of the change, since a later switch of a single member back to a field would otherwise reorder the XML unnoticed.

@@ -4,8 +4,9 @@
  * fields cover the response: flags to ignore it, convert JSON to XML and route it, a mapper name
  * for transforming it, two lists of XPath validations, and process executions for success and
  * failure. The method is held as a plain string, and OAuth2MethodTypeEnum supplies string
- * constants for it.
+ * constants for it; a known method is folded to its constant whenever it is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ObvoNo.MapControl.Interface.Model.General.ChildOfParents;
@@ -25,41 +26,53 @@
         [XmlElement("TimeoutCall")]
         public int TimeoutCall;
 
+        private string _methodType;
+
+        /// <summary>
+        /// Text that names a method of OAuth2MethodTypeEnum in any letter case, or with white
+        /// space around it, is held as that constant; any other text is held as given.
+        /// This member and all those after it are properties because XmlSerializer writes fields
+        /// before properties: a single property here would move its element to the end of the XML.
+        /// </summary>
         [XmlElement("MethodType")]
-        public string MethodType;
+        public string MethodType
+        {
+            get { return _methodType; }
+            set { _methodType = OAuth2MethodTypeEnum.Normalize(value); }
+        }
 
         [XmlElement("RequestAccept")]
-        public string RequestAccept;
+        public string RequestAccept { get; set; }
 
         [XmlElement("ContentType")]
-        public string ContentType;
+        public string ContentType { get; set; }
 
         [XmlArray("Headers")]
         [XmlArrayItem("Header")]
-        public List<OAuth2HeaderVO> Headers;
+        public List<OAuth2HeaderVO> Headers { get; set; }
 
         [XmlArray("Parameters")]
         [XmlArrayItem("Parameter")]
-        public List<OAuth2ParameterVO> Parameters;
+        public List<OAuth2ParameterVO> Parameters { get; set; }
 
         [XmlElement("GetParameterValue")]
-        public string GetParameterValue;
+        public string GetParameterValue { get; set; }
 
         [XmlElement("IsToIgnoreResponse")]
-        public bool IsToIgnoreResponse;
+        public bool IsToIgnoreResponse { get; set; }
 
         [XmlElement("CallReturnType")]
-        public OAuth2CallReturnTypeEnum CallReturnType;
+        public OAuth2CallReturnTypeEnum CallReturnType { get; set; }
 
         [XmlElement("IsToConvertJsonResponseToXml")]
-        public bool IsToConvertJsonResponseToXml;
+        public bool IsToConvertJsonResponseToXml { get; set; }
 
         [XmlElement("MapperToTransformResponse")]
-        public string MapperToTransformResponse;
+        public string MapperToTransformResponse { get; set; }
 
         [XmlArray("PreXPathValidations")]
         [XmlArrayItem("XPathValidation")]
-        public List<XPathValidationVO> PreXPathValidations;
+        public List<XPathValidationVO> PreXPathValidations { get; set; }
 
         /// <summary>
         /// Its items are read and written as XPath elements, while the pre list uses
@@ -67,16 +80,16 @@
         /// </summary>
         [XmlArray("PosXPathValidations")]
         [XmlArrayItem("XPath")]
-        public List<XPathValidationVO> PosXPathValidations;
+        public List<XPathValidationVO> PosXPathValidations { get; set; }
 
         [XmlElement("IsToRouteResponse")]
-        public bool IsToRouteResponse;
+        public bool IsToRouteResponse { get; set; }
 
         [XmlElement("SuccessProcessExecution")]
-        public ProcessExecutionVO SuccessProcessExecution;
+        public ProcessExecutionVO SuccessProcessExecution { get; set; }
 
         [XmlElement("FailureProcessExecution")]
-        public ProcessExecutionVO FailureProcessExecution;
+        public ProcessExecutionVO FailureProcessExecution { get; set; }
 
 
         /// <summary>
@@ -96,7 +109,7 @@
     }
 
     /// <summary>
-    /// Not an enum type but a set of string constants that fit the string MethodType field.
+    /// Not an enum type but a set of string constants that fit the string MethodType property.
     /// </summary>
     public class OAuth2MethodTypeEnum
     {
@@ -105,6 +118,32 @@
         public const string MkCol = "MKCOL";
         public const string Post = "POST";
         public const string Put = "PUT";
+
+        // Every constant above belongs in this list, or Normalize will not recognise it.
+        private static readonly string[] KnownMethods = { Get, Head, MkCol, Post, Put };
+
+        /// <summary>
+        /// Returns the constant that the text names, whatever its letter case or surrounding
+        /// white space. Text that names none of them, null included, is returned as given.
+        /// </summary>
+        internal static string Normalize(string methodType)
+        {
+            if (methodType == null)
+            {
+                return null;
+            }
+
+            string trimmed = methodType.Trim();
+            foreach (string known in KnownMethods)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return methodType;
+        }
     }
 
     public class OAuth2HeaderVO
